The boss raid season table can only be asked one question: which map belongs to a boss and difficulty. A screen that needs a boss's banner texts, or the rewards for a boss at a given difficulty, has to search the raw rows itself. Let the table answer both directly. Where it has no matching data, it should report the gap and never hand back another boss's rows.

The header comment says it plainly: FindMapInfo is the only lookup, and it turns a boss type and difficulty into a map string. The table also holds display rows keyed by bosstype and reward rows keyed by bosstype and difficulty, but it offers no way to ask for either. BossRaidMenu keeps a BaseInfo variable and a list of RewardInfo, so it probably matches those rows by hand. Each screen that does so has to get the matching rule right again, and has to choose for itself what a missing row means.

I want two more lookups beside FindMapInfo. FindBaseInfo takes a boss type and returns its display row. FindRewardList takes a boss type and a BossRaidDifficult and returns every reward row that matches both. The second returns a list because one boss at one difficulty can have several rewards, and a single-row result would silently drop the rest. I compare through the row's Difficult property, so the caller passes the enum and needs no cast to the stored number.

The question that needs care is the miss. FindMapInfo logs an error and returns difficult[0].mapinfo, which at least gives the caller some map to load. Copying that fallback here would be wrong: a player would see the banner of another boss, or be promised rewards that the fight does not give. So FindBaseInfo logs and returns null, and FindRewardList logs and returns an empty list that a caller can loop over safely. I keep the error log in both cases because a missing row is most likely a hole in the data sheet, and the message should say which lookup hit it. FindMapInfo keeps its own fallback, since BossRaidParty takes its map name from it.

Take a table whose first map row belongs to boss 1, with two reward rows for boss 1 at some difficulty and no rows at all for boss 7. Today FindMapInfo for boss 7 logs and gives boss 1's map, and there is no call to make for banner or rewards. With the new methods, FindRewardList for boss 1 at that difficulty gives both rows in table order, the same call for boss 7 gives a list with Count 0, and FindBaseInfo(7) gives null, each miss with its own error line. FindAll builds a new list, so a caller may sort or trim the result without disturbing rewardlist, although the row objects themselves are shared.

TableManagerCS fills this class through JsonConvert, so I use methods and add no fields or properties; the data that is read stays the same. The header sentence about the only lookup becomes false and has to be rewritten, including how misses differ. A test should pin down that several matching rewards all come back in order, that a row with the right boss but another difficulty is left out, and that an unknown boss yields null and an empty list, never the first row.

@@ -3,8 +3,9 @@
  * difficulty entries with boss and map info, shop entries, products and rewards. Each row keeps
  * raw strings and ints. Typed properties parse or cast these on read and fall back to None with an
  * error log. Text properties pick the column for ServerCommonProperties.country and use the US
- * column for any unlisted code. FindMapInfo is the only lookup and turns a boss type and
- * difficulty into a map string.
+ * column for any unlisted code. FindMapInfo turns a boss type and difficulty into a map string,
+ * FindBaseInfo finds the display row of a boss, and FindRewardList collects the reward rows of a
+ * boss and difficulty. Only FindMapInfo falls back to another row when nothing matches.
  */
 using System;
 using System.Collections.Generic;
@@ -371,5 +372,33 @@
 			return info.mapinfo;
 		}
 
+		/// <summary>
+		/// Returns the first display row of _bosstype. With no match it logs an error and returns
+		/// null, so a boss is never shown with the texts of another.
+		/// </summary>
+		public BaseInfo FindBaseInfo(int _bosstype)
+		{
+			BaseInfo info = infolist.Find(row=>row.bosstype == _bosstype);
+			
+			if(info == null)
+				UnityEngine.Debug.LogError("[Error] BossRaidSeasonTable FindBaseInfo info : null");
+
+			return info;
+		}
+
+		/// <summary>
+		/// Returns all reward rows that match both _bosstype and _difficult, in table order. With no
+		/// match it logs an error and returns an empty list.
+		/// </summary>
+		public List<RewardInfo> FindRewardList(int _bosstype, BossRaidDifficult _difficult)
+		{
+			List<RewardInfo> rewards = rewardlist.FindAll(row=>row.bosstype == _bosstype && row.Difficult == _difficult);
+			
+			if(rewards.Count == 0)
+				UnityEngine.Debug.LogError("[Error] BossRaidSeasonTable FindRewardList rewards : empty");
+
+			return rewards;
+		}
+
 	}
 }
